The replacement resources on the video innovation screen are loaded once, when the view model is created. A resource that becomes available while the screen is open cannot be shown without building a new view model, which starts the whole screen over. The view needs a way to ask for the replacement resources and their types again while it stays open. Afterwards each type and resource should appear once, existing bindings should keep working, and the user's current pick should stay selected if it is still offered. If it is not, the usual default applies. The first load must behave as it does today.

The loading of replacement resources sits in InitMixCutResourceDatas, which is private, so a view has no way to ask for it again. The view sets a fresh TwVideoInnovationViewModel as its DataContext, and that is the only route to fresh data. It is a heavy route, because a new view model starts over with everything on the screen when only one group of lists is out of date.

Making the method public would not be enough, because it is not safe to run twice. It begins by assigning a new ObservableCollection to mixCutResourceList, then fills _mixCutResourceTypeList and _mixCutResourceList by adding to them, without emptying either. Take three resources r1, r2 and r3 with types a, a and b, and type items a and b. The first run gives two types and a flattened list of three. A second run under the present lines gives four types. The flattening loop then walks all four, so _mixCutResourceList goes from three entries to nine: the three already there plus six more.

The selection suffers as well. The flattening loop checks the entry at type 0, position 0. If the user has picked r3 and the load runs again, the old r3 is still checked and r1 is checked next to it, while the newly loaded r3 knows nothing of the pick. What should be one choice becomes several, and which one wins depends on how the list is read later.

I therefore add a small public method, ReloadMixCutResourceDatas, that awaits the existing loader, and I make the loader itself repeatable. A separate reload routine would have to copy the parsing, grouping and flattening, and the two copies would drift apart. With one path, the first load is simply the case where the lists are empty and there is no pick to carry over.

The new assignment to mixCutResourceList has to go. As far as I can tell the class raises no change notification for that property, so a control bound to it would probably keep watching the old collection after a reload. The method already calls Clear on it once the response has been parsed, and that is sufficient. It also means the earlier entries stay visible while the request is under way, and survive if that request fails.

For the other two lists the timing matters more. I read the type items into a list first, and only then look up the checked resource and clear. A null reply or a reply without items throws before anything is emptied. Looking up the pick after both awaits also means that a choice made while the reload is running is respected, because the handler still walks the earlier flattened list until that point. From there to the end of the method there is no further await, so on the UI thread no click and no second reload can land halfway through the rebuild. Two overlapping loads each clear before they fill, and nothing doubles.

Restoring the pick goes by id, since a reload creates new model objects and a reference comparison with the old one would never match. This is how the selection handler matches too. I search the flattened list, not mixCutResourceList, because a resource whose type is no longer offered does not reach the flattened list and should not hold an unseen selection. Once the match is found I walk mixCutResourceList, which contains the same objects that the per-type collections hold, and leave only the match checked. That also clears the default set by the loop.

With the example above and r3 picked, a reload under the new lines gives two types, three flattened entries, and only r3 checked. If the server has withdrawn r3 and returns r1 and r2, the lookup finds nothing, the method returns early, and r1 stays checked by the loop's own rule. On the first load _mixCutResourceList is empty, so checkedResource is null and the defaults come out as they do now.

One limit remains. If the resources arrive but the type request fails, mixCutResourceList is already new while the other two lists are old. I could hold everything back until both replies are in, but then a failed type request on the first load would leave mixCutResourceList empty where today it is filled, and I do not want to alter that. The failure reaches the caller through the returned Task, and a later successful reload brings the lists back in step.

A test should load twice with identical replies and check that the counts do not change and that all three collection instances are the same objects. It should then pick a resource other than the first, reload, and expect exactly that id checked. Two more cases are worth pinning: a picked resource that has disappeared, and one whose type has disappeared. Both should fall back to the default. The comment in the selection handler also needs adjusting, since it speaks of a single load.

@@ -101,7 +101,9 @@
                 // Selection is matched by id rather than by reference. Every entry with the picked
                 // id is checked and all others are cleared, which gives single selection when ids
                 // are unique. The handler walks only the flattened list built at the end of
-                // InitMixCutResourceDatas, so it changes nothing before that load finishes.
+                // InitMixCutResourceDatas, so it changes nothing before the first load finishes.
+                // During a reload the earlier list stays in place until both replies are in, so a
+                // pick made meanwhile still counts and is carried over.
                 foreach (TwMixCutResourceModel m in _mixCutResourceList)
                 {
                     if (m.id == videoMaterialModel.id)
@@ -245,14 +247,23 @@
         }
 
         /// <summary>
+        /// 重新加载视频替换资源，并保留当前选中的资源
+        /// </summary>
+        /// <remarks>
+        /// Call it on the UI thread. The collections are refilled in place, so existing bindings
+        /// stay valid. If the picked resource is no longer offered, the selection falls back to
+        /// the default of the first load. A failed request surfaces through the returned Task.
+        /// </remarks>
+        public async Task ReloadMixCutResourceDatas()
+        {
+            await InitMixCutResourceDatas();
+        }
+
+        /// <summary>
         /// 视频替换资源数据初始化
         /// </summary>
         private async Task InitMixCutResourceDatas()
         {
-            // A new collection is assigned on each run, so entries from an earlier load do not
-            // carry over.
-            mixCutResourceList = new ObservableCollection<TwMixCutResourceModel>();
-
             JObject param = new JObject();
             // Requests a single page of up to 1000 resources; anything beyond that page is not
             // loaded here.
@@ -263,6 +274,8 @@
             JObject responseVideoMaterial = await RequestApi.MixCutResource(param);
             JArray? VideoMaterialJArray = (JArray)responseVideoMaterial["data"]["list"];
             TwMixCutResourceModel[] workArray = VideoMaterialJArray.ToObject<TwMixCutResourceModel[]>();
+            // Emptied only after the response has been parsed, and never replaced. If this request
+            // fails the earlier entries remain, and bindings stay on the same collection.
             mixCutResourceList.Clear();
             foreach (var item in workArray)
             {
@@ -279,13 +292,22 @@
             // 视频资源类型
 
             JObject responseVideoMaterialType = await RequestApi.MixCutResourceType(null);
+            // Read before anything is cleared, so a reply without items keeps the earlier lists.
+            List<JToken> typeItems = responseVideoMaterialType["items"].Children().ToList();
+
+            // The current pick is looked up only now, after both requests, so that a choice made
+            // while they were running is kept. On the first load the list is empty and there is
+            // no pick. Without the clearing, a reload would append every type and resource again.
+            TwMixCutResourceModel? checkedResource = _mixCutResourceList.FirstOrDefault(m => m.isChecked == true);
+            _mixCutResourceTypeList.Clear();
+            _mixCutResourceList.Clear();
 
             // Each type item must be a JObject with id, name, type_id, appid, valid, version and
             // sort_no. Resources are grouped by their type field, and the group whose key equals
             // type_id becomes that type's collection. For example, resources typed a, a, b and
             // type items with type_id b and c give the first type one resource and the second an
             // empty collection.
-            foreach (JObject videoMaterialType in responseVideoMaterialType["items"])
+            foreach (JObject videoMaterialType in typeItems)
             {
                 // The grouping is rebuilt for every type item. Resources whose type matches no
                 // type_id end up in no per-type collection.
@@ -314,7 +336,8 @@
                 for (int j = 0; j < _mixCutResourceTypeList[i].mixCutResourceList.Count(); j++)
                 {
                     // Only the entry at type 0, position 0 is checked here. If the first type has
-                    // no resources, this loop checks no entry.
+                    // no resources, this loop checks no entry. A pick carried over from an earlier
+                    // load replaces this default after the loop.
                     if (i == 0 && j == 0)
                     {
                         TwMixCutResourceModel videoMaterialModel = _mixCutResourceTypeList[i].mixCutResourceList[j];
@@ -328,6 +351,21 @@
 
                 }
             }
+
+
+            // 恢复重新加载前选中的资源
+
+            if (checkedResource == null) return;
+            // A reload creates new models, so the pick is matched by id. A resource that was
+            // withdrawn, or whose type is gone, is not found and the default above stays.
+            TwMixCutResourceModel? restoredResource = _mixCutResourceList.FirstOrDefault(m => m.id == checkedResource.id);
+            if (restoredResource == null) return;
+            // mixCutResourceList holds the same model instances as the per-type and flattened
+            // lists, so this leaves the restored resource as the only checked one in all of them.
+            foreach (TwMixCutResourceModel m in mixCutResourceList)
+            {
+                m.isChecked = m == restoredResource;
+            }
         }
 
     }
